The colour picker can crash inside its own paint and selection handlers. An empty or cleared list reaches the draw handler with no valid item, a cleared selection breaks the selection handler, and a name added without a matching colour only fails later during painting, far from its cause. The dialog should tolerate these states and report the array mismatch clearly and early.

The list box is owner-drawn. `ColorList_DrawItem` takes the text from `data[e.Index]` and the brush colour from `color[e.Index]` with no check on the index. WinForms calls DrawItem with an `Index` of -1 when the list has no items or has only a focus rectangle to paint. In that case `color[-1]` throws IndexOutOfRangeException inside a paint handler. `ColorList_SelectedIndexChanged` calls `ColorList.SelectedItem.ToString()` with no check either, so any moment where the selection is cleared becomes a NullReferenceException. A rebind of the data source can do that.

There is a third weakness. The comment on `data` says it must match `color` in order and length, but nothing enforces this. Suppose someone adds an eleventh name and forgets its colour. The dialog still opens and binds, and the failure only shows up when item 10 is painted. The exception then comes from `color[10]` in DrawItem and says nothing about the real cause. The constructor is where `data` gets bound, so it is the natural place to check the two lengths. There I can throw an InvalidOperationException whose message gives both counts, for example "ColorPicker: 11 colour names but 10 colours; the two arrays must match one to one." I prefer failing loudly at construction to quietly drawing the extra names in some fallback colour, because a silent fallback would hide the mistake.

For the draw handler, the background and focus rectangle are still drawn as they are today. Before the brush is created, any index that is negative or not below both array lengths simply returns, since there is no item to write. With `e.Index` = -1 the current code throws. With the guard, the item area is cleared and nothing else happens. The length check in the constructor should make the upper bound impossible in practice, but checking both lengths here keeps painting safe even if the arrays are changed after construction.

For the selection handler, when `SelectedItem` is null I set `SelectedColor` to the empty string and return. An empty string already means "no colour" to callers, because Cancel uses it. So a caller that reads `SelectedColor` after a cleared selection gets the same signal as a cancelled dialog, not a stale name and not a crash. The preview label keeps whatever colour it last showed, and the normal path is unchanged. For example, selecting "Blue" still stores "Blue" and sets the label to `Color.FromName("Blue")`.

A test should construct the form and confirm that it binds all ten names without throwing. It should also raise DrawItem with index -1 and expect no exception, clear the selection and expect `SelectedColor` to be "", and then select an item and expect the usual name and preview colour.

@@ -45,6 +45,11 @@
 
 			// Binding the string array makes each list item the colour name itself, which
 			// SelectedIndexChanged later turns back into a colour with Color.FromName.
+			if (data.Length != color.Length) {
+				throw new InvalidOperationException(String.Format(
+					"ColorPicker: {0} colour names but {1} colours; the two arrays must match one to one.",
+					data.Length, color.Length));
+			}
 			ColorList.DataSource = data;
 		}
 
@@ -137,6 +142,10 @@
 			e.DrawBackground();
 			e.DrawFocusRectangle();
 			//用不同的颜色画出文本          
+			// An empty list or a focus-only repaint arrives with Index -1; there is no item text then.
+			if (e.Index < 0 || e.Index >= data.Length || e.Index >= color.Length) {
+				return;
+			}
 			using (Font font = new Font(FontFamily.GenericSansSerif,14,FontStyle.Bold))
 			using (SolidBrush brush = new SolidBrush(color[e.Index]))
 				e.Graphics.DrawString(data[e.Index], font, brush, e.Bounds);
@@ -149,7 +158,13 @@
 		}
 
 		private void ColorList_SelectedIndexChanged(object sender, System.EventArgs e) {
-			SelectedColor = ColorList.SelectedItem.ToString();
+			object item = ColorList.SelectedItem;
+			if (item == null) {
+				// Nothing is selected any more; report "no colour" the same way Cancel does.
+				SelectedColor = "";
+				return;
+			}
+			SelectedColor = item.ToString();
 			// FromName resolves the known colour name, so the preview matches the colour the name
 			// is drawn in.
 			label1.BackColor = Color.FromName(SelectedColor);
